When an XAdES signature is verified, the signer gives access to the certificate chain, but nothing says where each certificate was obtained. One that came with the signature looks the same as one that only our globally configured store contributed. Integrators need that distinction to show whether a signature carries its own chain or depends on local configuration. Callers should be able to ask a signer for the origin of any chain certificate, including when it came from several places at once, and to list the certificates of a given origin. Chain building, revocation and match results must stay as they are.

I start from what updateCertificate does with its inputs. It takes the signer certificate and an optional list, and when that list is non-empty it fills an X509Certificate2Collection, first from the list and then from the extra certificates of the global store if there is one. From then on everything sits in one collection, and nothing records which loop put a certificate there.

That is the whole cause of the gap. The two sources are perfectly distinct while the loops run, and the distinction is lost at the moment of ms.Add. What a caller gets afterwards is the ManageCert from getMGCert, and callers do walk the chain it returns and read subject names from it. They can print the chain, but they have no way to say that an issuer was in the document and the root was only in the local configuration.

The right place to capture the origin is therefore inside updateCertificate, as each certificate is handed over. I could instead work it out later, by having an accessor search the global store again. That would answer a different question: the store may have changed since the chain was built, and the store is not consulted at all when no chain list is supplied. Recording at the point of use describes what chain building was really given.

The next question is the shape of the answer. A plain one-of-many value forces a priority, and any priority hides something. The signer certificate is the obvious case: the signature code passes its first certificate as the signer when it has no other, and passes the full list alongside, so the same certificate is then both the signer and a member of the list. An intermediate can likewise be embedded and configured. I make XAdESCertSource a flags enum with Signer, Signature and GlobalStore, so that all the origins survive, and None for a certificate that was never offered.

None needs a careful meaning. Chain building can probably find issuers by itself, for example in the platform's certificate stores, and such a certificate never passes through these loops. Reporting None for it is honest: neither the signature nor the global store supplied it. An unrelated certificate gives None too, and the comment on the value says both things so that nobody reads it as proof of a particular other origin.

For storage I use a dictionary keyed by the certificate. The Bouncy Castle X509Certificate compares by content and hashes to match, so a certificate taken from the built chain finds its entry even though it is probably a different object, re-created from its encoding. Reference comparison would fail in just the case this is for. A subject name as key would be worse, because a renewed CA certificate often keeps its name.

Timing matters as well. The present method assigns mgcert only after BuildChain and GetRevocation4Chain have returned, so an exception in either leaves the previous chain in place. If I wrote origins directly into the field while looping, a failure would leave the old chain paired with new origins. I collect into a local dictionary and assign certSources next to mgcert, so the two always describe the same run. The this.cert field is set earlier than that, which is one more reason to record the signer in the dictionary rather than compare with cert when asked.

Take a signer certificate CN=Good Signer, a list holding that certificate and its CA, and a global store whose extras are the same CA and a root. Under the present lines ms ends up with four entries: signer, CA, CA again, root. The caller learns nothing about which is which. Under the new lines ms receives the same four entries in the same order, while the dictionary holds three keys: the signer with Signer and Signature, the CA with Signature and GlobalStore, and the root with GlobalStore alone. Asking for everything from GlobalStore returns the CA and the root.

Now take the same signer with an empty list and the same global store. The present condition skips the block entirely, so ms stays null and the global extras are not offered. I leave that as it is, since changing which certificates take part could change chain results, which the task rules out. The dictionary then holds only the signer, marked Signer, and the root reports None even though it exists in the store. That is correct, because the store contributed nothing to this chain.

Inside the loops I keep ms.Add first and record the origin second. A certificate that cannot be converted still throws from the same call as before, and apart from the signer, recorded before the loops, the dictionary only learns of certificates that really went into the collection. The small helper merges flags: a missing key yields None from TryGetValue, and combining None with the new origin gives just the new one, so the first and later sightings need no separate branches.

There are two ways to read the result. getCertSource answers for one certificate, which suits code that is already walking a chain. getCertsFromSource lists all certificates that have at least one of the requested flags, which suits a caller who wants the ones that came with the signature. It returns a fresh list, so a caller can alter it freely without touching the signer's record. I document that the order is not fixed, because a dictionary promises none.

Before any certificate has been set, the field starts as an empty dictionary rather than null. getCertSource then gives None and the listing is empty, with no special case in either accessor. A null signer certificate makes updateCertificate return at once, as it does now, so the earlier chain and its origins both remain. Passing null to getCertSource raises the dictionary's ArgumentNullException, which seems right for a question with no subject.

Compatibility is simple, since everything new is additive. updateCertificate keeps its signature, getMGCert still returns the same object, and I add the members to the concrete class only. Putting them on ICmsSigner would oblige every other signer behind that interface to answer too, and the global store and embedded list as handled here are this class's concern. Callers that already hold an XAdESSigner can use the accessors directly.

A test should pin down the merged case first: a certificate both embedded and configured must carry both flags, and the signer must carry Signer plus Signature when it is also in the list. A second should use an empty list with a populated global store and expect None for the configured root. A third should look up a certificate re-parsed from its encoding, to hold the comparison by content in place. The existing checks on chain length and subject order should pass untouched, which confirms that recording origins leaves the chain alone.

@@ -4,6 +4,8 @@
  * updateCertificate should run before SetMatch, since the match copies the current certificate.
  * getSignerSubjectDN needs a certificate set, and getDataDigest and getExternalDigest need
  * SetMatch to have run first.
+ * updateCertificate also records where each certificate offered to chain building came from;
+ * getCertSource and getCertsFromSource report it.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +30,34 @@
 
 namespace Org.Melrotor.MisaTo.API_verificacion.XAdES
 {
+    /// <summary>
+    /// Where a certificate offered to chain building came from. The values can be combined,
+    /// since the same certificate may arrive from more than one place.
+    /// </summary>
+    [Flags]
+    public enum XAdESCertSource
+    {
+        /// <summary>
+        /// Never offered: chain building found it elsewhere, or it has nothing to do with the chain.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The signer certificate itself.
+        /// </summary>
+        Signer = 1,
+
+        /// <summary>
+        /// One of the certificates that came with the signature.
+        /// </summary>
+        Signature = 2,
+
+        /// <summary>
+        /// One of the extra certificates of the global store.
+        /// </summary>
+        GlobalStore = 4
+    }
+
     public class XAdESSigner : ICmsSigner
     {
         SignatureObject reference;
@@ -35,6 +65,9 @@
         private ManageCert mgcert;
         private X509Certificate cert;
         private XAdESMatch match;
+        // Describes the chain in mgcert; empty until a certificate has been set. Certificates
+        // compare by content, so a copy read from the built chain finds its entry.
+        private Dictionary<X509Certificate, XAdESCertSource> certSources = new Dictionary<X509Certificate, XAdESCertSource>();
 
         public XAdESSigner(SignatureObject reference)
         {
@@ -48,25 +81,35 @@
         
         /// <summary>
         /// A null certificate leaves the state unchanged; otherwise the chain is built and
-        /// revocation fetched before mgcert is replaced.
+        /// revocation fetched before mgcert is replaced, together with the recorded
+        /// certificate sources.
         /// </summary>
         public void updateCertificate(X509Certificate cert, List<X509Certificate> chainCert)
         {
             if (cert == null) return;            
             this.cert = cert;
             X509Certificate2Collection ms = null;
+            // Collected locally, so that a failure below leaves the sources of the old chain.
+            Dictionary<X509Certificate, XAdESCertSource> sources = new Dictionary<X509Certificate, XAdESCertSource>();
+            addCertSource(sources, cert, XAdESCertSource.Signer);
             // The extra store is built only for a non-empty chain; each certificate is converted
             // through its DER encoding.
             if ((chainCert != null) && (chainCert.Count > 0))
             {
                 ms = new X509Certificate2Collection();
                 foreach (X509Certificate x in chainCert)
+                {
                     ms.Add(new X509Certificate2(x.GetEncoded()));
+                    addCertSource(sources, x, XAdESCertSource.Signature);
+                }
                 // Certificates from the global store are added only when a chain was supplied.
                 if (reference.reference.reference.reference.reference.globalCertStores != null)
                 {
                     foreach (X509Certificate x509 in reference.reference.reference.reference.reference.globalCertStores.extra)
+                    {
                         ms.Add(MelrotorCrypto.CryptoUtils.X509_BC2MS(x509));
+                        addCertSource(sources, x509, XAdESCertSource.GlobalStore);
+                    }
                 }
             }
 
@@ -77,6 +120,7 @@
             mcert.BuildChain();
             mcert.GetRevocation4Chain();
             mgcert = mcert;
+            certSources = sources;
         }
 
         public string getSignerSubjectDN()
@@ -92,6 +136,45 @@
         public ManageCert getMGCert()
         {
             return mgcert;
+        }
+
+        /// <summary>
+        /// Tells where a certificate, normally one of the chain in getMGCert, came from. All its
+        /// sources are combined in the result. None means that neither the signature nor the
+        /// global store supplied it for this chain.
+        /// </summary>
+        public XAdESCertSource getCertSource(X509Certificate certificate)
+        {
+            XAdESCertSource source;
+            if (certSources.TryGetValue(certificate, out source))
+                return source;
+            return XAdESCertSource.None;
+        }
+
+        /// <summary>
+        /// Lists the certificates that came from at least one of the given sources, whether or
+        /// not the chain uses them. The list is a new one each time and its order is not fixed.
+        /// </summary>
+        public List<X509Certificate> getCertsFromSource(XAdESCertSource source)
+        {
+            List<X509Certificate> result = new List<X509Certificate>();
+            foreach (KeyValuePair<X509Certificate, XAdESCertSource> entry in certSources)
+            {
+                if ((entry.Value & source) != XAdESCertSource.None)
+                    result.Add(entry.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a source to those already recorded for the certificate.
+        /// </summary>
+        private static void addCertSource(Dictionary<X509Certificate, XAdESCertSource> sources, X509Certificate certificate, XAdESCertSource source)
+        {
+            // A certificate not seen before yields None here.
+            XAdESCertSource known;
+            sources.TryGetValue(certificate, out known);
+            sources[certificate] = known | source;
         }
 
         /// <summary>
